Navigation parameters break when a boolean arrives as text or as null. A quoted IncidentDeleted inside the nested filter makes the navigation fail, and a lower-case "true" for the severity, status or type "filter all" flags is silently taken as false. Text in any casing should count the same as a JSON boolean. Null or unrecognisable values should mean false, so that one badly written flag doesn't stop the navigation.

The navigation map holds its values as plain objects, so a flag can come out of the JSON as a boolean, a string, a number or null. The present code assumes a particular shape in each place, and not the same one. IncidentDeleted is unboxed with a direct cast to bool, which only works for a real JSON boolean. The three "filter all" flags go through ToString and an exact comparison with "True", which suits a JSON boolean only because .NET prints it with a capital letter.

Two inputs show the difference. With a nested filter of {"IncidentDeleted": "true"}, the value is a string, so the cast throws InvalidCastException; with the new reading it gives true, and the status condition that follows then treats the incident as deleted. With {"IsStatusFilterAll": "true"}, the comparison against "True" gives false today, the opposite of what the sender wrote, and it will give true. A JSON true gives true in both places before and after, and a JSON false stays false.

I want one reading rule for all four flags, so I put it in a small private helper, ReadFlag, that turns the value into text and hands it to bool.TryParse. That ignores casing and surrounding white space and accepts the text of a real boolean too. Merely loosening the comparison to ignore case would fix the three flags but leave the cast, and it would still call ToString on a null value. Convert.ToBoolean handles quoted text, but it throws a FormatException on something like "yes", and it reads the number 1 as true where the "filter all" flags give false today. I don't want to change what numbers mean there.

Null and nonsense need a decision. A JSON null currently throws a NullReferenceException in all four places. Convert.ToString gives an empty string for a null object, TryParse rejects that, and the flag becomes false. Unknown text and numbers also become false, which is already the outcome for the "filter all" flags; for IncidentDeleted it replaces an exception. The cost is that a misspelt deleted flag is no longer loud, but a wrong flag seems a poor reason to abandon the whole navigation. The start and dashboard view models both await this transform, so an exception here probably stops them from loading. The key checks stay, so a missing IncidentDeleted is still false and a missing "filter all" key still leaves its property alone.

The comments about the strict cast and the exact text "True" stop being true, so they have to be reworded along with the code. A test should pin down JSON true and false, "true", "True" and "FALSE", null, "yes" and 1 for IncidentDeleted and at least one "filter all" flag, plus the case where the key is absent.

@@ -146,9 +146,9 @@
                             var IncidentFilterparam = JsonConvert.DeserializeObject<Dictionary<string, object>>(Convert.ToString(navigationParam["IncidentFilter"]));
                             if (IncidentFilterparam != null && IncidentFilterparam.Count > 0)
                             {
-                                // The cast needs IncidentDeleted to be a JSON boolean. A quoted
-                                // "true" would fail to unbox.
-                                hazOccNavigationParameter.IncidentFilter.IncidentDeleted = IncidentFilterparam.ContainsKey("IncidentDeleted") ? (bool)IncidentFilterparam["IncidentDeleted"] : false;
+                                // IncidentDeleted may be a JSON boolean or quoted text. A missing
+                                // key, null or unreadable text means the incident is not deleted.
+                                hazOccNavigationParameter.IncidentFilter.IncidentDeleted = IncidentFilterparam.ContainsKey("IncidentDeleted") ? ReadFlag(IncidentFilterparam["IncidentDeleted"]) : false;
                                 // IncidentStatus is taken only for deleted incidents. Otherwise it
                                 // keeps whatever value it already had.
                                 if (hazOccNavigationParameter.IncidentFilter.IncidentDeleted)
@@ -180,17 +180,17 @@
                     }
                     if (navigationParam.ContainsKey("IsSeverityFilterAll"))
                     {
-                        // Only the exact text "True" counts. A JSON true deserializes to a bool
-                        // whose ToString gives "True", but a string "true" gives false.
-                        hazOccNavigationParameter.IsSeverityFilterAll = (navigationParam["IsSeverityFilterAll"].ToString() == "True");
+                        // A JSON boolean and its text in any casing both count. A missing key
+                        // leaves the flag as it is.
+                        hazOccNavigationParameter.IsSeverityFilterAll = ReadFlag(navigationParam["IsSeverityFilterAll"]);
                     }
                     if (navigationParam.ContainsKey("IsStatusFilterAll"))
                     {
-                        hazOccNavigationParameter.IsStatusFilterAll = (navigationParam["IsStatusFilterAll"].ToString() == "True");
+                        hazOccNavigationParameter.IsStatusFilterAll = ReadFlag(navigationParam["IsStatusFilterAll"]);
                     }
                     if (navigationParam.ContainsKey("IsTypeFilterAll"))
                     {
-                        hazOccNavigationParameter.IsTypeFilterAll = (navigationParam["IsTypeFilterAll"].ToString() == "True");
+                        hazOccNavigationParameter.IsTypeFilterAll = ReadFlag(navigationParam["IsTypeFilterAll"]);
                     }
                 }
             }
@@ -261,6 +261,15 @@
             parameter.IncidentFilter.IncidentDeleted = response.IsDeleted;
             return parameter;
         }
+        //Reads a flag that arrives as a JSON boolean or as text
+        private bool ReadFlag(object value)
+        {
+            // Convert.ToString gives "True" or "False" for a boolean and an empty string for null.
+            // TryParse ignores casing and outer white space. Anything it cannot read, such as null,
+            // "yes" or 1, gives false.
+            bool flag;
+            return bool.TryParse(Convert.ToString(value), out flag) && flag;
+        }
         private string TrimString(string str)
         {
             // Removes "[", "]", double quotes, backslashes and the CR-LF-two-spaces-backslash
